Loading a saved color list is less forgiving than it claims. A line with trailing or leading spaces, such as "#ff1000ab " from a hand-edited file, loads as white instead of its color. Worse, one line with a non-hex character, such as "#ffzz00ab", makes the whole load throw, so every good color in the file is lost. The comment in the loader already promises that malformed lines become white. Padded lines should read as their color, and any malformed color string should give white rather than an exception, both in the loader and in the string conversions it relies on.

The loader reads the file one line at a time and skips a line when `line.Trim()` is empty. When the line is not empty, it passes the original untrimmed `line` to `HexToColorA`. So trimming only decides whether the line is skipped; it does not change what gets parsed. `HexToColorA` accepts a string only if it starts with "#" and is exactly nine characters long. A line like "#ff1000ab " is ten characters, so it fails the length check and comes back as `System.Drawing.Color.White`. A leading space fails the `StartsWith("#")` check in the same way. Either way the user silently gets white.

The second problem is the gap between the two comments. The loader's comment says other malformed lines become white through `HexToColorA`. The comment in `HexToColorA` itself says that non-hex digits inside a well-formed string still throw from int.Parse. Both describe the code accurately, and together they mean the loader's promise only holds for strings with the wrong shape. It does not hold for strings that have the right shape and bad characters. "#ffzz00ab" passes the prefix and length checks, so `HexHelper.HexToInt("zz")` runs and throws. The exception escapes the `using` blocks, and `LoadArray` returns nothing at all, not even the lines before the bad one.

For the whitespace issue, I want the loader to parse the trimmed line. The simplest form is to trim once, right after `ReadLine`, and use that one value for both the blank test and the parse. That also avoids calling `Trim` twice. `Peek() >= 0` guarantees that `ReadLine` returns a string here, so calling `Trim` on the result is safe.

I considered putting the trim inside `HexToColorA`, so that `ToXNAColor` and any other direct caller would get it too. I decided against it. Direct callers pass strings they build in code. The padding problem belongs to reading text files, which people edit by hand. Keeping the trim in `LoadArray` means a direct call to `HexToColorA(" #ff1000ab")` still returns white exactly as today. Only file loading gets more lenient.

The non-hex problem has to be fixed in the parsers, not in the loader. I could wrap the parse in the loader with a try/catch and substitute white. But that would only patch one caller, and `HexToColorA` and `HexToColor` would still throw for their other callers. It would also catch whatever else the parse might throw. The cleaner approach is for both parsers to check the characters after the "#" before handing substrings to `HexHelper.HexToInt`, and to treat any failure as the same malformed case that already yields white. Then "wrong shape gives white" and "wrong characters give white" follow one rule, and the loader's comment becomes true without a special case.

That check becomes a small private helper that both parsers share. It takes the string and a start index and returns true only when every character from that index to the end is 0–9, a–f or A–F. I accept both cases deliberately. `ColorToHexA` writes lowercase, as its own comment says, but a hand-typed "#FF1000AB" should keep working. The parse probably already accepts uppercase today, so rejecting it would be a regression. I compare character ranges directly instead of going through a culture-sensitive routine, so the test is exact and cheap. If the range is empty, the helper returns false. The length checks already rule that out for both current callers, but it keeps the helper honest on its own. It is private, so no public names change, and `HexHelper` stays untouched.

The new condition in each parser keeps the existing prefix and length tests first and adds the digit check last. Short-circuit evaluation means the helper only ever sees strings of the expected length. Both comments inside the parsers need rewriting. The sentence "Non-hex digits inside a well-formed string still throw from int.Parse" becomes false, so the comment for `HexToColorA` now says that the nine-character string must be followed by eight hex digits in either case. The `HexToColor` comment states the same for seven characters and six digits, and keeps its note that `FromArgb(R, G, B)` makes the result opaque. The loader's comment gains a sentence about surrounding whitespace and names non-hex lines as one of the malformed cases. I also add one line to the class summary saying that strings in neither form read as opaque white. Until now that was only buried in method comments, and it is now the uniform behaviour.

Some behaviour changes on purpose, and it is all visible to callers. `HexToColorA`, `HexToColor` and `ToXNAColor` no longer throw for a correctly shaped string with bad characters; they return white. `LoadArray` reads padded lines as their colors, and it keeps going past a corrupt line instead of failing. One subtle case is a string with a space in the middle, like "#ff 000ab". Today its outcome depends on how `HexHelper.HexToInt` treats whitespace inside a two-character chunk, which I have not checked. With the new rule it is simply malformed and gives white. I think that is the right reading of a color string. Nothing changes on the writing side: `SaveArray`, `ColorToHexA` and `ColorToHex` still produce the same lowercase "#aarrggbb" and "#rrggbb" text. Existing files therefore read back exactly as before.

Here are two examples. For the line "#ff1000ab " today, the untrimmed ten-character string fails `hex.Length == 9`, and the loader adds White, which is ARGB 255, 255, 255, 255. With the change, the line trims to "#ff1000ab", passes all three tests, and yields A 255, R 16, G 0, B 171, the same color `ColorToHexA` would have written. For "#ffzz00ab" today, the prefix and length pass, `HexToInt("zz")` throws, and `LoadArray` surfaces the exception with no array. With the change, the digit check fails at 'z', that entry becomes White, and every other line in the file still loads.

Tests should cover the following. Round-trip a few colors through `SaveArray` and `LoadArray`. Load a file whose lines carry leading spaces, trailing spaces and tabs, and assert each line comes back as its color. Load a file where a "#ffzz00ab" line sits between two good ones, and assert three entries with White in the middle. Check that `HexToColorA` and `HexToColor` accept uppercase digits, and that they return White without throwing for right-length strings containing 'g', a space or a sign character. A blank-only line should still be skipped rather than producing White. The direct `HexToColorA(" #ff1000ab")` should still give White, since trimming stays in the loader.

The `if` lines grow by one clause each, and there is one new private method next to the file-handling code. Every other method stays as it is.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Converts between XNA Color, System.Drawing.Color and "#AARRGGBB" or "#RRGGBB" strings, and
-    /// stores colors one per line in text files.
+    /// stores colors one per line in text files. Strings in neither form read as opaque white
+    /// rather than throwing.
     /// </summary>
     public static class ColorHelper
     {
@@ -46,10 +47,9 @@
         {
             int A = 0, R = 0, G = 0, B = 0;
             System.Drawing.Color rtn;
-            // Any string that is not exactly nine characters starting with '#' gives opaque white
-            // instead of an error. Non-hex digits inside a well-formed string still throw from
-            // int.Parse.
-            if (hex.StartsWith("#") && hex.Length == 9)
+            // Any string that is not exactly nine characters, starting with '#' and followed by
+            // eight hex digits in either case, gives opaque white instead of an error.
+            if (hex.StartsWith("#") && hex.Length == 9 && IsHexDigits(hex, 1))
             {
                 A = HexHelper.HexToInt(hex.Substring(1, 2));
                 R = HexHelper.HexToInt(hex.Substring(3, 2));
@@ -69,9 +69,9 @@
         {
             int R = 0, G = 0, B = 0;
             System.Drawing.Color rtn;
-            // The same applies here with seven characters. The result is opaque because
-            // FromArgb(R, G, B) sets alpha to 255.
-            if (hex.StartsWith("#") && hex.Length == 7)
+            // The same applies here with seven characters and six hex digits. The result is
+            // opaque because FromArgb(R, G, B) sets alpha to 255.
+            if (hex.StartsWith("#") && hex.Length == 7 && IsHexDigits(hex, 1))
             {
                 R = HexHelper.HexToInt(hex.Substring(1, 2));
                 G = HexHelper.HexToInt(hex.Substring(3, 2));
@@ -85,6 +85,25 @@
             }
 
             return rtn;
+        }
+
+        private static bool IsHexDigits(string text, int start)
+        {
+            // True when every character from start to the end is 0-9, a-f or A-F. An empty
+            // range counts as false so that nothing but the prefix never reaches the parser.
+            if (start >= text.Length)
+                return false;
+
+            for (int i = start; i < text.Length; i++)
+            {
+                char ch = text[i];
+                bool digit = ch >= '0' && ch <= '9';
+                bool lower = ch >= 'a' && ch <= 'f';
+                bool upper = ch >= 'A' && ch <= 'F';
+                if (!digit && !lower && !upper)
+                    return false;
+            }
+            return true;
         }
 
         public static void SaveArray(string fileName,System.Drawing.Color[] colors)
@@ -116,10 +135,11 @@
                 {
                     while (sr.Peek() >= 0)
                     {
-                        string line = sr.ReadLine();
-                        // Blank lines are skipped. Other malformed lines become white through
-                        // HexToColorA.
-                        if (line.Trim() != string.Empty)
+                        // Surrounding whitespace is ignored, so a padded line reads the same as a
+                        // clean one. Blank lines are skipped. Other malformed lines, including ones
+                        // with non-hex digits, become white through HexToColorA.
+                        string line = sr.ReadLine().Trim();
+                        if (line != string.Empty)
                             rtn.Add(ColorHelper.HexToColorA(line));
 
                     }
